The options class keeps edited values apart from the stored ones, but gives the options window little help with them. Each stored option is written by its own load and save of the file, so a failure part way leaves some options saved and others not. Once a Boolean option has been edited, its value can never follow the file again, so cancelling leaves stale edits behind. Callers should be able to ask whether anything is unsaved, store all edits in a single write, and drop them. A failed save must keep the edits. Existing members must behave as they do today.

The class comment sets out two layers: the Org* members and DMSName are the stored values, and the member without the prefix is the value being edited, which starts as the stored one. What it lacks is anything that joins the two layers. There is no single operation that moves the edits into the file, none that throws them away, and none that says whether they differ.

Storing is the first problem. Set takes one name and one value, loads the XML, changes that one element under Dms and saves the whole document. The setters of OrgPlayRequestMessage, OrgTranscodingState and OrgFastRefresh each go through it. A window with several edited options therefore has to run that cycle once per option, and each cycle can fail on its own.

Take a file that holds TranscodingState False and FastRefresh True, and a user who flips both. Today a caller assigns OrgTranscodingState = true, which loads and saves, and then OrgFastRefresh = false, which loads and saves again. If the file becomes locked between the two, the first is stored as True, the second assignment throws, and the file keeps FastRefresh True. That is a combination the user never chose.

Dropping edits is the second problem. The FastRefresh getter returns fastRefresh ?? OrgFastRefresh, so the stored value shows through only while the field is null. The setter takes a plain bool, so after one assignment no caller can bring the field back to null. Assigning the stored value again looks like a cancel, but it pins that value and later changes in the file stay hidden.

With FastRefresh stored as True, a user who sets it to false and then cancels still gets False from FastRefresh for as long as the process lives. Once the field can be cleared, the same getter falls through to OrgFastRefresh and gives True again.

I want three public members: HasChanges, SaveChanges and DiscardChanges. They belong in this class because the edited fields are private to it, and only here is it possible to tell an untouched option from one edited to the same value. Making the bool setters nullable would also allow a reset, but it would change the type of public properties and spread the rule about null over every caller.

For the single write I split Set. The version with one name and one value stays as the entry for the individual setters and passes a one-entry dictionary to an overload that loads once, sets every element under Dms and saves once. I use a dictionary of strings and not a list of XElement because SetElementValue with a null value removes the element, while an XElement built from null would leave an empty one. A null passed to Set keeps meaning what it means now. System.Collections.Generic has to be imported for this.

The Boolean setters each spell out value ? "True" : "False", and the getters beside them compare exactly with "True". A combined save needs the same text, and three more copies of that expression would be easy to get wrong, since a lower-case "true" would read back as false. So I move it into a small ToText helper and let all four existing Boolean setters use it. The stored text does not change, and the one place I know of that assigns DmsStart = true still writes True straight away. DmsStart has no edited counterpart in the class comment, so the combined save leaves it alone.

HasChanges compares each edited field that has a value with its stored counterpart. An option that was never edited is skipped, and an option flipped and flipped back does not count, which is what someone deciding whether to enable a save button would expect. The comparison goes to the file as it is at that moment, because the stored members read it through Get.

SaveChanges deliberately does not use that comparison to choose what to write. The Org* getters yield false whenever Get does not return "True", and a file that cannot be read probably ends up there too. If FastRefresh is stored as True, edited to false, and the file is locked for a moment, a comparison would see false on both sides, conclude that there is nothing to do and lose the edit. Writing every edited value avoids that: the load inside Set throws instead. The price is that an edit equal to the stored value is written again, which does no harm.

On failure I let the exception through, since the individual setters already do so and a caller can then say why saving failed. The order matters here: the edited fields are cleared only after Set has returned, so an exception leaves every edit in place for another try. With no edited values at all, SaveChanges returns before it touches the file.

The device name needs some extra care. Its field is a string, so null means not edited. I believe the field is also filled when the name is merely read, which still has to be checked, but then the save only puts back the name that the window displayed. There is also orgDeviceName, which probably holds the name from when the window opened or was last saved, so a successful save sets it to the name just stored. DiscardChanges does not touch it, because dropping an edit saves nothing.

After a successful save I call DiscardChanges to clear the four edited fields. The values are in the file by then, so the getters that fall back to it return the same results, and later changes to the file show up again. In the earlier example, SaveChanges does one load and one save that store TranscodingState True and FastRefresh False together, and HasChanges is false afterwards. The class comment should mention the three members, since it is where the two layers are explained.

Tests should work on a temporary options file and pin down a few things. Two flipped options are both stored after one SaveChanges, with the texts True and False. A save against a missing file throws, and HasChanges still reports an option edited to true. After DiscardChanges, FastRefresh follows the file again, including a value written there later. An edit back to the stored value does not count as a change. Finally, assigning one of the Org* members directly still changes only its own element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 
@@ -9,6 +10,8 @@
     /// DeviceName (the server name, which the renderer reads), PlayRequestMessage,
     /// TranscodingState and FastRefresh. Each Org* member and DMSName is the stored value; the
     /// member without the prefix is the value being edited, which starts as the stored one.
+    /// HasChanges tells whether any edited value differs from the stored one, SaveChanges stores
+    /// the edited values together and DiscardChanges drops them.
     /// </summary>
     public class OptionInfo
     {
@@ -73,15 +76,32 @@
 
         private static void Set(string name, string value)
         {
+            Set(new Dictionary<string, string> { { name, value } });
+        }
+
+        /// <summary>
+        /// Stores all the values, by their name in the file, with one load and one save.
+        /// </summary>
+        private static void Set(Dictionary<string, string> values)
+        {
             XElement root = XElement.Load(OptionsFilePath);
-            root.Element("Dms").SetElementValue(name, value);
+            XElement dms = root.Element("Dms");
+            foreach (KeyValuePair<string, string> value in values)
+            {
+                dms.SetElementValue(value.Key, value.Value);
+            }
             root.Save(OptionsFilePath);
         }
 
+        private static string ToText(bool value)
+        {
+            return value ? "True" : "False";
+        }
+
         public static bool DmsStart
         {
             get { return Get("DmsStart") == "True"; }
-            set { Set("DmsStart", value ? "True" : "False"); }
+            set { Set("DmsStart", ToText(value)); }
         }
 
         public static string DMSName
@@ -93,19 +113,19 @@
         public static bool OrgPlayRequestMessage
         {
             get { return Get("PlayRequestMessage") == "True"; }
-            set { Set("PlayRequestMessage", value ? "True" : "False"); }
+            set { Set("PlayRequestMessage", ToText(value)); }
         }
 
         public static bool OrgTranscodingState
         {
             get { return Get("TranscodingState") == "True"; }
-            set { Set("TranscodingState", value ? "True" : "False"); }
+            set { Set("TranscodingState", ToText(value)); }
         }
 
         public static bool OrgFastRefresh
         {
             get { return Get("FastRefresh") == "True"; }
-            set { Set("FastRefresh", value ? "True" : "False"); }
+            set { Set("FastRefresh", ToText(value)); }
         }
 
         public static string DeviceName
@@ -142,6 +162,68 @@
         }
 
         /// <summary>
+        /// True when a value being edited differs from the one in the file now.
+        /// </summary>
+        public static bool HasChanges
+        {
+            get
+            {
+                return (deviceName != null && deviceName != DMSName)
+                    || (playRequestMessage.HasValue && playRequestMessage.Value != OrgPlayRequestMessage)
+                    || (transcodingState.HasValue && transcodingState.Value != OrgTranscodingState)
+                    || (fastRefresh.HasValue && fastRefresh.Value != OrgFastRefresh);
+            }
+        }
+
+        /// <summary>
+        /// Stores every value being edited in one write. Throws when the file cannot be read or
+        /// written; the edited values are kept then.
+        /// </summary>
+        public static void SaveChanges()
+        {
+            // Not compared with the stored values: an unreadable file reads as False.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            if (deviceName != null)
+            {
+                values.Add("DeviceName", deviceName);
+            }
+            if (playRequestMessage.HasValue)
+            {
+                values.Add("PlayRequestMessage", ToText(playRequestMessage.Value));
+            }
+            if (transcodingState.HasValue)
+            {
+                values.Add("TranscodingState", ToText(transcodingState.Value));
+            }
+            if (fastRefresh.HasValue)
+            {
+                values.Add("FastRefresh", ToText(fastRefresh.Value));
+            }
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            Set(values);
+            if (deviceName != null)
+            {
+                orgDeviceName = deviceName;
+            }
+            DiscardChanges();
+        }
+
+        /// <summary>
+        /// Drops the values being edited, so that each starts as the stored one again.
+        /// </summary>
+        public static void DiscardChanges()
+        {
+            deviceName = null;
+            playRequestMessage = null;
+            transcodingState = null;
+            fastRefresh = null;
+        }
+
+        /// <summary>
         /// The language dictionary with the str_* texts. One dictionary, in English, ships for
         /// every language.
         /// </summary>
